A layer source keeps its own copy of the name and folder of the shortcut it refers to, and of the name of its user data source. When that entry is renamed or pointed at another folder, the getters go on returning the old values although the entry is still found by id. Users are then told about names and folders that no longer exist.

While the entry can be found, these values should match it, even over a folder or name set by hand. Once it is gone, the last known values should remain. Reading them must also work without an AppControl.

The layer source holds copies of facts that belong to the registered entries: `shortCutName` and `path` for a shortcut, `dsUserName` for a user data source. The identity of the entry is its id, and both `FindShortcut` and `FindDataSource` try the id first. The copies are not brought up to date when that lookup succeeds, and this is the root of the problem.

`GetDirectoryPath` shows it most plainly. It consults the shortcut only while `path` is null or empty, so the first folder it learns is the one it reports from then on. `GetShortcutName` and `GetDataSourceName` do not consult the entry at all; they return the stored field. Inside the two lookups, a match by name writes the id back, but a match by id writes nothing back. Half of the reference is repaired and the other half is left to age.

Take a source of type Shortcut with a stored name "Data" and a stored path D:\maps, whose id belongs to a shortcut now called "Survey" with path E:\maps. Under the present lines `FindShortcut` returns the right object, yet `GetShortcutName` gives "Data" and `GetDirectoryPath` gives D:\maps. Under the new lines the same calls give "Survey" and E:\maps. For a user data source stored as "Roads" and since renamed "Streets", `GetDataSourceName` moves from "Roads" to "Streets" in the same way.

The old name is more than a cosmetic matter, because it is also the second key of the lookup. Suppose "Data" is renamed "Survey" and the entry is later registered again as "Survey" under a new id. Today the id fails, the stored "Data" fails as well, and the result is null. If the name was refreshed while the old id still matched, the second attempt asks for "Survey" and finds the entry. It also avoids the opposite accident, where an unrelated shortcut later takes the name "Data" and is picked up by mistake.

I put the refresh into the two lookups, since they are where the entry is in hand, and let the getters run the lookup before returning the field. The alternative is to read `shortcut.Path` or `shortcut.Name` directly in each getter and leave the fields alone. That would correct the answer while the entry exists, but the fields would still hold the first values ever stored, so the fallback after the entry disappears would be out of date too. Writing to the fields from a lookup is not a new habit here, because the lookups already write the id.

The path needs more care than the names. For a source that refers to a plain file, `path` is the folder of that file and has nothing to do with any shortcut, even if a shortcut id happens to be left in the object. So `FindShortcut` stores the shortcut's path only when the reference type is Shortcut. The getters follow the same rule: each one looks its entry up only for its own reference type and otherwise returns the field as it does now.

Because the getters now reach the lookups more often, they must not start failing where they work today. With no `appControl`, a stored name or a non-empty stored path is returned without trouble at present, so each getter checks for it before looking anything up. A getter can also meet an id that matches nothing while the name is null. I do not know how the collections treat a null name, which would have to be checked, so both lookups skip the second attempt in that case and return null.

One consequence is visible to callers. If someone sets a folder with `SetDirectoryPath` on a source whose shortcut is found, the next read gives the shortcut's folder instead of the one that was set. I think that is right, because the shortcut is what defines the location, and I say so in the parameter's documentation. The data source selection form sets a directory path together with the FilePath type, and that combination is not affected.

When the entry cannot be found by id or by name, no field is written and the getters return what was last stored. With the earlier example, a source that has been read once after the move answers E:\maps after the shortcut is deleted, where the present lines would answer D:\maps. The browser tests expect a shortcut source to report the folder, and that should hold as long as the shortcut itself points at that folder, as it probably does.

A test should rename and move a registered shortcut after the source is set up, then expect the new name and folder from the getters, and expect them again after the shortcut is removed. A second should rename a user data source. Two more should cover the limits: a FilePath source that carries a valid shortcut id keeps its own folder even after `FindShortcut` is called, and a source without an AppControl returns its stored values without throwing.

@@ -329,14 +329,10 @@
 	/// <returns>The directory path.</returns>
 	internal string GetDirectoryPath()
 	{
-		// Filled from the shortcut only while empty. Once set, later changes to the shortcut's
-		// path are not picked up here.
-		if (string.IsNullOrEmpty(path) && GetReferenceType() == ConnectionReferenceTypes.Shortcut)
-		{
-			Shortcut shortcut = FindShortcut();
-			if (shortcut != null)
-				path = shortcut.Path;
-		}
+		// For a shortcut the lookup stores its current path, so later changes to the shortcut are
+		// picked up here. When the shortcut is not found, the last known path is returned.
+		if (appControl != null && GetReferenceType() == ConnectionReferenceTypes.Shortcut)
+			FindShortcut();
 
 		return path;
 	}
@@ -344,7 +340,8 @@
 	/// <summary>
 	/// Sets the directory path.
 	/// </summary>
-	/// <param name="value">The directory path.</param>
+	/// <param name="value">The directory path. For a Shortcut reference, the shortcut's own path
+	/// replaces it as soon as the shortcut is found.</param>
 	internal void SetDirectoryPath(string value)
 	{
 		path = value;
@@ -453,6 +450,11 @@
 	/// <returns>The name of the Shortcut.</returns>
 	internal string GetShortcutName()
 	{
+		// The lookup stores the shortcut's current name, so a renamed shortcut is reported under
+		// its new name. When it is not found, the last known name is returned.
+		if (appControl != null && GetReferenceType() == ConnectionReferenceTypes.Shortcut)
+			FindShortcut();
+
 		return shortCutName;
 	}
 
@@ -489,6 +491,11 @@
 	/// <returns>The name of the UserDataSource.</returns>
 	internal string GetDataSourceName()
 	{
+		// The lookup stores the data source's current name, so a renamed data source is reported
+		// under its new name. When it is not found, the last known name is returned.
+		if (appControl != null && GetReferenceType() == ConnectionReferenceTypes.UserDataSource)
+			FindDataSource();
+
 		return dsUserName;
 	}
 
@@ -507,14 +514,22 @@
 	/// <returns>Zalnonor.SpatialManager.DataSources.Shortcut.</returns>
 	internal Shortcut FindShortcut()
 	{
-		// Looks up by id first, then by name; a match by name stores its id so later lookups go by
-		// id. Returns null when neither matches. appControl must be set.
+		// Looks up by id first, then by name if one is stored. Returns null when neither matches,
+		// and then leaves the stored values alone. appControl must be set.
 		Shortcut shortcut = appControl.ShortCuts[shortCutId];
-		if (shortcut == null)
-		{
+		if (shortcut == null && shortCutName != null)
 			shortcut = appControl.ShortCuts[shortCutName];
-			if (shortcut != null)
-				shortCutId = shortcut.Id;
+
+		if (shortcut != null)
+		{
+			// The shortcut may have been renamed or moved since its values were stored. The name
+			// is also the key of the second lookup, so it has to stay current.
+			shortCutId = shortcut.Id;
+			shortCutName = shortcut.Name;
+
+			// For the other reference types the path does not come from the shortcut.
+			if (GetReferenceType() == ConnectionReferenceTypes.Shortcut)
+				path = shortcut.Path;
 		}
 
 		return shortcut;
@@ -526,13 +541,16 @@
 	/// <returns>Zalnonor.SpatialManager.DataSources.UserDataSource.</returns>
 	internal UserDataSource FindDataSource()
 	{
-		// Same id-then-name lookup as FindShortcut, updating dsUserId on a match by name.
+		// Same id-then-name lookup as FindShortcut, storing the current id and name of the data
+		// source that was found.
 		UserDataSource userDataSource = GetAppControl().DataSources[dsUserId];
-		if (userDataSource == null)
-		{
+		if (userDataSource == null && dsUserName != null)
 			userDataSource = GetAppControl().DataSources[dsUserName];
-			if (userDataSource != null)
-				dsUserId = userDataSource.Id;
+
+		if (userDataSource != null)
+		{
+			dsUserId = userDataSource.Id;
+			dsUserName = userDataSource.Name;
 		}
 
 		return userDataSource;
